The travelling attack effect and the skill effects of this pest monster misbehave when things overlap. The attack effect's starting point moves with the monster during the flight, although the effect is meant to fly free of it. If the target is already gone at launch, the effect flies toward a position left over from an earlier attack, or toward the origin. A repeated attack or skill trigger starts a second effect run over the same objects and can land the hit twice. Each attack should be one clean flight, and each skill one clean sequence.

Today AttackAction moves attackObject under the monster's parent with worldPositionStays, places it in front of the monster and starts UpdateAttackObject. The comment above that says detaching keeps the effect from following the monster's own movement. The coroutine does not hold to that. Every frame it builds the Lerp start from this.transform.localPosition plus the scaled attackPositionOffset. If the monster keeps walking while the effect flies, the start point walks with it, and so does every point on the path.

Take a monster at local (100, 0, 0) with localScale.x of 1, and a target at (300, 0, 0). The launch point is (130, 50, 0) and the aim point is (300, 35, 0). Suppose the monster has moved to (110, 0, 0) when attackCount reaches 0.25. The present lines lerp from (140, 50) to (300, 35) with factor 0.5 and place the effect at (220, 42.5). With the launch point fixed when the attack fires, the same frame gives (215, 42.5). That is the point on the line the effect started on.

The second weakness is targetPos. It is a field that is only written inside the loop, and only while _targetPhase.target is not null. If the target is already gone on the first frame, the effect heads for whatever targetPos last held. That is the previous attack's aim point, or (0, 0, 0) for the very first attack of this monster. Either way it flies somewhere unrelated. I want targetPos set when the attack fires. It takes the target's position plus 35 up when a target exists, and the launch point otherwise, so a targetless effect simply stays where it appeared. While the target exists, the loop still follows it every frame as before.

The third weakness is re-entry. attackCount is reset only in StartAttack. If AttackAction fires a second time while a flight is running, a second coroutine starts over the same attackObject. Both add Time.deltaTime to the shared attackCount, so the flight runs at double speed. Both reach the end and call base.AttackAction and base.FinishAttack, so the hit lands twice. A second AttackAction after a finished flight in the same attack is also wrong. attackCount is already at or past attackTime, so the loop is skipped and the hit lands at once. SkillAction has the same shape. A second call starts another UpdateSkillAttackObject that walks the same four skillObject entries, increments skillAttackIdx again and calls base.FinishSkill a second time.

For re-entry I considered keeping the Coroutine handles and stopping the old run when a new one arrives. That has a trap. StartCoroutine runs the body synchronously up to its first yield. In UpdateAttackObject the cancel check for isDamage or isSkill comes before the first yield, and in the skill coroutine the isDamage check does too. So a run can finish inside the StartCoroutine call itself, and the handle assigned afterwards would point at a dead routine. Stopping an old run halfway would also leave its hit and its FinishAttack or FinishSkill undone, and this file cannot know how the base class reacts to that. I prefer plain flags, isAttackObjectMoving and isSkillObjectShowing. They are set before the coroutine starts and cleared by the coroutine on every exit path. A trigger that arrives while a run is in progress is ignored, so each attack lands once and each skill walks its effects once.

The flags have to be cleared on each way out. In the attack coroutine those are the cancel branch for isDamage or isSkill and the normal end. In the skill coroutine they are the isDamage branch and the normal end. The damage branch of the skill still ends without calling base.FinishSkill. I keep that as it is, because the task is about effects, not about how the skill ends. I only extend its comment to say that a later skill can show the effects again.

AttackAction also resets attackCount, not only StartAttack. Between StartAttack and the first AttackAction nothing increments it, so the normal path sees no change. The reset only matters when a second AttackAction comes after a completed flight within the same attack. Then the new flight takes the full attackTime of 0.5 s instead of ending at once.

The same three lines for detaching and showing an effect appear for the attack effect and for each skill effect, and the three lines for bringing an effect back under the monster appear four times. Since the flags now depend on every exit path resetting its effect, I am moving these into two helpers, ShowEffect and HideEffect. They keep the exact calls and order of today: SetParent with worldPositionStays true, SetLocalPosition, then SetActive. The skill effect's SetLocalScaleX has to stay after the reparent. A reparent with worldPositionStays rewrites the local scale, so setting it first would be undone. I therefore call it right after ShowEffect, still in the same frame.

Creation in SetIndividualInfo repeats the same six steps for the attack effect and for each of the four skill effects, differing only in the prefab suffix. A CreateEffect helper takes "Attack" or "Skill" and returns the hidden effect. It keeps the prefab path, the boss or normal scale, the zero Y rotation and the inactive start. The comment about the boss scale moves with it. Each effect is still created, shown and hidden the same way, so none of them can drift in how it is reset.

The ordering at the end of a successful flight stays. targetPhase is restored from _targetPhase, then base.AttackAction and base.FinishAttack run, and the effect is hidden after them. The flag is cleared only after the effect is back under the monster. In the skill coroutine the flag is cleared after the final InvalidSkillObjects, so no new sequence can start while the old effects are being reset. The StartAttack comment still holds, because UpdateAttackObject still restores _targetPhase before base.AttackAction. The comment on the Lerp now says that the start is the launch point fixed in AttackAction, and the comment in AttackAction explains the fixed launch point together with the detach.

There are edge cases. If the first frame of a flight already sees isDamage or isSkill, the cancel branch hides the effect, clears isAttackObjectMoving and calls base.FinishAttack before StartCoroutine even returns. The flag approach handles that correctly, where a handle would not. If the target vanishes mid-flight, targetPos keeps the last position seen during this flight, never one from an earlier attack. If StartAttack runs again while a flight is still in the air, it resets attackCount and replaces _targetPhase as it does today. I leave that alone, since it belongs to the base attack cycle.

Nothing outside this file has to change. BattleManagerBase keeps adding the component the same way, and the overrides AddSort, RemoveSort, StartSkill, FinishSkill and FinishAttack keep their signatures. The new fields and helpers are private. attackObject and skillObject are still the same objects, so AddSort and RemoveSort register and remove the same RectTransforms.

A test should pin down several things. The attack effect's position at half of attackTime must depend only on the launch point and the target, not on where the monster has moved since. A first attack with no target must leave the effect at the launch point. Two AttackAction calls in one attack must give exactly one base.AttackAction call. A second SkillAction during a skill must not advance skillAttackIdx beyond the four effects. After a damage cancel of either run, the next attack or skill must start normally.

@@ -22,6 +22,23 @@
 	TargetPhase _targetPhase;
 
 	/// <summary>
+	/// Launch point of the current attack effect, fixed when AttackAction fires so the flight does
+	/// not drift with the monster's own movement.
+	/// </summary>
+	Vector3 attackStartPos;
+
+	/// <summary>
+	/// True while the attack effect is in flight. A further AttackAction during the flight is
+	/// ignored so one attack lands only once.
+	/// </summary>
+	bool isAttackObjectMoving;
+
+	/// <summary>
+	/// True while the skill effects are being shown one after another.
+	/// </summary>
+	bool isSkillObjectShowing;
+
+	/// <summary>
 	/// One effect per entry of skillPositionOffset; UpdateSkillAttackObject indexes both arrays
 	/// with the same index, so their lengths must match.
 	/// </summary>
@@ -68,28 +85,52 @@
 		ma.mb = this;
 		ma.SetTrigger("Walk");
 
-		attackObject = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id.ToString() + "Attack"));
-		attackObject.transform.SetParent(this.transform, false);
-		attackObject.transform.SetLocalPosition(Vector3.zero);
-		// Effects use the same boss or normal scale as the monster itself.
-		attackObject.transform.SetLocalScale(isBoss ? bossScale : monsterScale);
-		attackObject.transform.SetLocalEulerAnglesY(0.0f);
-		attackObject.SetActive(false);
+		attackObject = CreateEffect("Attack");
 
 		for (int count = 0, max = skillObject.Length; count < max; ++count)
 		{
-			skillObject[count] = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id.ToString() + "Skill"));
-			skillObject[count].transform.SetParent(this.transform, false);
-			skillObject[count].transform.SetLocalPosition(Vector3.zero);
-			skillObject[count].transform.SetLocalScale(isBoss ? bossScale : monsterScale);
-			skillObject[count].transform.SetLocalEulerAnglesY(0.0f);
-			skillObject[count].SetActive(false);
+			skillObject[count] = CreateEffect("Skill");
 		}
 
 		skillColl = Instantiate(bm.skillColliders[0]);
 		skillColl.transform.SetParent(this.transform, false);
 		skillColl.transform.SetLocalPosition(Vector3.zero);
 		skillColl.transform.SetLocalScaleX(skill.Range);
+	}
+
+	/// <summary>
+	/// Creates one effect of this monster under the monster itself, hidden until it is shown.
+	/// </summary>
+	GameObject CreateEffect(string suffix)
+	{
+		GameObject effect = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id.ToString() + suffix));
+		effect.transform.SetParent(this.transform, false);
+		effect.transform.SetLocalPosition(Vector3.zero);
+		// Effects use the same boss or normal scale as the monster itself.
+		effect.transform.SetLocalScale(isBoss ? bossScale : monsterScale);
+		effect.transform.SetLocalEulerAnglesY(0.0f);
+		effect.SetActive(false);
+		return effect;
+	}
+
+	/// <summary>
+	/// Moves an effect under the monster's parent, keeping its world position, places it and shows it.
+	/// </summary>
+	void ShowEffect(GameObject effect, Vector3 localPosition)
+	{
+		effect.transform.SetParent(this.transform.parent, true);
+		effect.transform.SetLocalPosition(localPosition);
+		effect.SetActive(true);
+	}
+
+	/// <summary>
+	/// Brings an effect back under the monster, resets its position and hides it.
+	/// </summary>
+	void HideEffect(GameObject effect)
+	{
+		effect.transform.SetParent(this.transform, true);
+		effect.transform.SetLocalPosition(Vector3.zero);
+		effect.SetActive(false);
 	}
 
 	protected override void AddSort()
@@ -133,6 +174,14 @@
 
 	public override void SkillAction()
 	{
+		// The effects are shared, so a second trigger while they are still being shown is ignored
+		// instead of starting another sequence over the same objects.
+		if (isSkillObjectShowing)
+		{
+			return;
+		}
+		isSkillObjectShowing = true;
+
 		StartCoroutine(UpdateSkillAttackObject());
 	}
 
@@ -143,12 +192,11 @@
 
 		for (int i = 0, iMax = skillObject.Length; i < iMax; ++i)
 		{
-			skillObject[i].transform.SetParent(this.transform.parent, true);
 			// Only the x offset is multiplied by the monster's x scale, so facing decides the
 			// side. With localScale.x = -1, the third effect sits 120 units to the left.
-			skillObject[i].transform.SetLocalPosition(this.transform.localPosition + Vector3.right * skillPositionOffset[i].x * this.transform.localScale.x + Vector3.up * skillPositionOffset[i].y);
+			ShowEffect(skillObject[i], this.transform.localPosition + Vector3.right * skillPositionOffset[i].x * this.transform.localScale.x + Vector3.up * skillPositionOffset[i].y);
+			// The scale is set after the reparent, which would otherwise rewrite it.
 			skillObject[i].transform.SetLocalScaleX(this.transform.localScale.x * -1.0f);
-			skillObject[i].SetActive(true);
 
 			waitCount = 0.0f;
 			// Each effect stays up for skillTime (0.5 s), so a full skill takes about 2 seconds.
@@ -157,17 +205,16 @@
 				if(isDamage)
 				{
 					// On damage, all effects are reset and the coroutine ends without calling
-					// base.FinishSkill.
+					// base.FinishSkill. The next skill may show the effects again.
 					InvalidSkillObjects();
+					isSkillObjectShowing = false;
 					yield break;
 				}
 				waitCount += Time.deltaTime;
 
 				yield return null;
 			}
-			skillObject[i].transform.SetParent(this.transform, true);
-			skillObject[i].transform.SetLocalPosition(Vector3.zero);
-			skillObject[i].SetActive(false);
+			HideEffect(skillObject[i]);
 
 			//ダメージ動作
 			SkillAttackInvoke();
@@ -179,6 +226,7 @@
         base.FinishSkill();
 
 		InvalidSkillObjects();
+		isSkillObjectShowing = false;
 
 		yield break;
 	}
@@ -187,9 +235,7 @@
 	{
 		for (int i = 0, iMax = skillObject.Length; i < iMax; ++i)
 		{
-			skillObject[i].transform.SetParent(this.transform, true);
-			skillObject[i].transform.SetLocalPosition(Vector3.zero);
-			skillObject[i].SetActive(false);
+			HideEffect(skillObject[i]);
 		}
 	}
 
@@ -211,11 +257,24 @@
 
 	public override void AttackAction()
 	{
-		// Detaching with worldPositionStays keeps the effect from following the monster's own
-		// movement during its flight.
-		attackObject.transform.SetParent(this.transform.parent, true);
-		attackObject.transform.SetLocalPosition(this.transform.localPosition + new Vector3(attackPositionOffset.x * this.transform.localScale.x, attackPositionOffset.y));
-		attackObject.SetActive(true);
+		// Only one flight per attack: a second trigger while the effect is still travelling is
+		// ignored, so the hit cannot land twice.
+		if (isAttackObjectMoving)
+		{
+			return;
+		}
+		isAttackObjectMoving = true;
+		attackCount = 0;
+
+		// The launch point is fixed here. Together with detaching under the parent, this keeps the
+		// effect from following the monster's own movement during its flight.
+		attackStartPos = this.transform.localPosition + new Vector3(attackPositionOffset.x * this.transform.localScale.x, attackPositionOffset.y);
+
+		// Aims 35 units above the target. If the target is already gone, the effect stays at the
+		// launch point instead of heading for a position left over from an earlier attack.
+		targetPos = _targetPhase.target != null ? _targetPhase.target.transform.localPosition + Vector3.up * 35.0f : attackStartPos;
+
+		ShowEffect(attackObject, attackStartPos);
 
 		StartCoroutine(UpdateAttackObject());
 	}
@@ -226,9 +285,8 @@
 		{
 			if(isDamage || isSkill)
 			{
-	            attackObject.transform.SetParent(this.transform, true);
-				attackObject.transform.SetLocalPosition(Vector3.zero);
-				attackObject.SetActive(false);
+				HideEffect(attackObject);
+				isAttackObjectMoving = false;
                 base.FinishAttack();
 
 				yield break;
@@ -238,23 +296,23 @@
 
 	        if (_targetPhase.target != null)
             {
-				// Aims 35 units above the target. If the target is gone, targetPos keeps its last
-				// value.
+				// Keeps following the target while it exists. If it disappears mid-flight,
+				// targetPos keeps the last position seen during this flight.
 				targetPos = _targetPhase.target.transform.localPosition + Vector3.up * 35.0f;
             }
 
 			// The interpolation factor is attackCount / attackTime, so after 0.25 s the effect is
-			// halfway. Vector3.Lerp clamps the factor at 1 on the final frame.
-			attackObject.transform.SetLocalPosition(Vector3.Lerp(this.transform.localPosition + new Vector3(attackPositionOffset.x * this.transform.localScale.x, attackPositionOffset.y), targetPos, attackCount / attackTime));
+			// halfway between the launch point fixed in AttackAction and the target. Vector3.Lerp
+			// clamps the factor at 1 on the final frame.
+			attackObject.transform.SetLocalPosition(Vector3.Lerp(attackStartPos, targetPos, attackCount / attackTime));
 			yield return null;
 		}
 		targetPhase = _targetPhase;
 		base.AttackAction();
 		base.FinishAttack();
 
-		attackObject.transform.SetParent(this.transform, true);
-		attackObject.transform.SetLocalPosition(Vector3.zero);
-		attackObject.SetActive(false);
+		HideEffect(attackObject);
+		isAttackObjectMoving = false;
 
 		yield break;
 	}
